When a thrown or transformed squidget changes form, Update queues the old object for removal and builds its replacement. Only the resting path first checks whether the squidget is already on the death row. The red-landing, blue-landing, blue-on-water and transformed-revert paths do not check.

A replacement's body joins the physics world as soon as it is built. Any later update that runs before the lists are processed can therefore spawn a second, stray squidget. onWater, for one, is never cleared here.

Each squidget should produce at most one replacement, with the same position, bounds and form as today.

A squidget never changes state in place. When it changes form, Update adds the object to scene.squidgetDeathRowList and computes range and rangeSize from the body's X and the patrol bounds. It then adds a freshly built SquidgetObject in the next state to scene.squidgetLifeRowList. This sequence is written out five times:

- for a red THROWN squidget that is Grounded,
- for a blue THROWN squidget on water,
- for a blue THROWN squidget on ground,
- inside the switch of the resting path,
- when a TRANSFORMED squidget's StickTime reaches MAX_STICK_TIME.

Only one of those five sites protects itself against running twice. The resting branch's condition ends with !scene.squidgetDeathRowList.Contains(this). The red and blue branches just above it, and the revert below, have no such check. The check on the resting path suggests the death row can still hold this object when Update runs again, so the other paths are exposed to the same repeat.

A repeat is not harmless. The constructor builds the shapes and adds the body to the world straight away. So each extra replacement already exists as a physics body the moment it is constructed, whether or not the life row later deduplicates anything. A second call means a second squidget sitting in the Box2D world.

The conditions that trigger these paths can hold on consecutive updates. onWater is a public field that the contact listener assigns, and Update never clears it. Once a thrown blue squidget is flagged as floating, the blue branch fires on every update until the object is actually removed. Grounded is cleared at the end of each Update, but the contact listener sets it again. While the red squidget keeps touching the ground, it is probably set again before the next update.

Whether Update can run twice before the death row is drained depends on how the scene steps and processes its lists; that is probably so on some frames. There is a second way in. If some other part of the program has already put the squidget on the death row, for example when it is caught, the unguarded branches would still build a replacement for an object that is going away.

Here is a concrete case. A blue THROWN squidget has onWater true, its body at X 10, rangeStart 8 and rangeEnd 13. On the first update the present code queues it and builds a TRANSFORMED replacement at P2M times Position plus (0, 20), with range 2 and rangeSize 5, so the new body gets bounds 8 and 13. If the next update comes before the lists are processed, onWater is still true. The branch runs again: the object is added to the death row a second time and a second TRANSFORMED body is built at the same spot.

With the fix, the first update behaves exactly as before. The second finds the squidget already queued and builds nothing.

The revert path is less exposed because it sets StickTime back to 0 first. But if the object lingers for another MAX_STICK_TIME updates it would revert again. It also ignores an existing entry on the death row, so it gets the same treatment for consistency.

I want one place that does the queueing and enforces "at most once". That place is a private helper taking the scene, the next state and the spawn position in pixels. It:

- returns early if a new replacementQueued field is set or the object is already on the death row;
- otherwise sets the flag, adds the object to the death row, computes range and rangeSize exactly as now, and adds the new SquidgetObject with the same initPos, canRespawn and sensorName.

The field starts false in the constructor. Every site calls the helper instead of repeating the sequence. The comment explaining range and rangeSize with the 8, 13 and X 10 example moves into the helper, since that is where the arithmetic now lives.

I considered adding a Contains check at each of the four unguarded sites instead. That would leave five copies of the same sequence to keep in step. It would also do a linear scan of the death row on every update that reaches a branch. The flag is cheap and keeps holding even if the death row is emptied while the object is somehow still updated.

Clearing onWater after use would only cover the blue water path, and that field belongs to the contact listener's bookkeeping. Skipping the whole THROWN block once queued would also stop the object from clearing DudeObject.justThrew and arming canTransform. That changes more than the task asks, so I leave those side effects as they are.

Spawn positions must stay exactly as they are, so each call site still computes its own pixel position before calling the helper:

- Red on ground passes SceneWorld.P2M * Position plus (0, 20).
- Blue on water passes the same position with (0, 20) added.
- Blue on ground passes the unshifted position.
- The resting switch keeps its per-colour cases: yellow and red shift by (0, 20) and become TRANSFORMED, blue stays put and becomes NORMAL.
- The revert passes new Vector2(Position.X, Position.Y - .5f) * SceneWorld.P2M with NORMAL.

Because the helper reads Body.GetPosition().X for the range at the moment it is called, the bounds come out the same as today.

The resting path keeps its own Contains test in the condition, its arm-then-act behaviour with canTransform, and the reset of canTransform after the switch. A colour outside the three enum values still matches no case, so no replacement is queued and the flag stays clear. The revert still sets StickTime to 0 before calling the helper, so a guarded, skipped call simply restarts the count as it does now.

For a second example, take a TRANSFORMED red squidget at X 12 with rangeStart 9 and rangeEnd 15, reaching StickTime 600. Today it is queued with range 3 and rangeSize 6, and a NORMAL body is built 0.5 world units higher, giving bounds 9 and 15 again. After the change the result is identical on that first call. The difference appears only if the object comes through this path again, or was already on the death row: then nothing new is built.

Two comments need to change. The file header says Update adds the object and its replacement to the lists, and should now also say this happens at most once per object because the replacement's body enters the world when it is built. The summary on Update should mention that every change of form goes through the single queueing step.

A test should cover three things:

- A blue THROWN squidget with onWater set, updated twice without processing the lists, leaves one entry on each list rather than two.
- A red THROWN squidget with Grounded set before each of two updates also leaves one entry on each list.
- A single update still yields the same spawn position and the same rangeStart and rangeEnd on the replacement as before.

It should also confirm that the resting path still needs two resting updates before it queues anything.

@@ -2,7 +2,8 @@
  * Runs one squidget: a physics body that patrols a horizontal range, hops as it walks and changes
  * form after being thrown. Update never changes a squidget's state in place. Instead it adds
  * itself to scene.squidgetDeathRowList and adds a new SquidgetObject in the next state to
- * scene.squidgetLifeRowList. It passes the distance already covered in the range and the range
+ * scene.squidgetLifeRowList, at most once per object, because the replacement's body joins the
+ * world as soon as it is built. It passes the distance already covered in the range and the range
  * width, so the copy rebuilds the same rangeStart and rangeEnd. NORMAL squidgets walk; THROWN ones
  * become TRANSFORMED or NORMAL on landing or at rest; TRANSFORMED ones shake, then revert to
  * NORMAL. Draw uses getTexture to pick a sprite from colour and state on every frame.
@@ -113,6 +114,12 @@
         /// raised only through ImpulseCooldown.
         /// </summary>
         int impulseCooldown;
+        /// <summary>
+        /// Set once this squidget has queued itself on scene.squidgetDeathRowList together with its
+        /// replacement. It stays set for the rest of the object's life, so later updates that run
+        /// before the lists are processed cannot build a second replacement body.
+        /// </summary>
+        bool replacementQueued;
 
         SceneWorld scene;
 
@@ -159,6 +166,7 @@
             respawnTime = 0;
             this.scene = scene;
             canTransform = false;
+            replacementQueued = false;
             // Keeps contacts from rotating the body.
             this.BodyDef.FixedRotation = true;
 
@@ -298,7 +306,8 @@
         /// <summary>
         /// Runs once per step: shared bookkeeping, then the branch for the current state, then
         /// base.Update. grounded is cleared last, so the next step only sees a value set again
-        /// before then.
+        /// before then. Every change of form goes through queueReplacement, so a squidget queues
+        /// at most one replacement however many steps pass before the lists are processed.
         /// </summary>
         public override void Update(SceneWorld scene, float dt)
         {
@@ -399,39 +408,26 @@
                 //Transforms red Squidget upon hitting the ground.
                 if(color == SquidgetColor.RED && Grounded)
                 {
-                    scene.squidgetDeathRowList.Add(this);
-                    // range is the distance into the patrol range and rangeSize is its full width,
-                    // so the new object rebuilds the same bounds. Example: rangeStart 8, rangeEnd
-                    // 13 and X 10 give range 2 and rangeSize 5, and the constructor recovers 8 and
-                    // 13 from the same X.
-                    float range = Body.GetPosition().X - rangeStart;
-                    float rangeSize = rangeEnd - Body.GetPosition().X + range;
                     // Converted back to pixels because the constructor divides by P2M. The +20 on
                     // Y places the new body 20 pixels lower, while X stays the same so the bounds
                     // match.
-                    Vector2 transformPos = SceneWorld.P2M * Position;
-                    transformPos += new Vector2(0, 20);
-
-                    scene.squidgetLifeRowList.Add(new SquidgetObject(scene.World, SquidgetState.TRANSFORMED, color, transformPos, initPos, range, rangeSize , canRespawn, sensorName, scene));
+                    queueReplacement(scene, SquidgetState.TRANSFORMED, SceneWorld.P2M * Position + new Vector2(0, 20));
                 }
                 else
                 {
                     if (color == SquidgetColor.BLUE && (Grounded || onWater))
                     {
-                        scene.squidgetDeathRowList.Add(this);
-                        float range = Body.GetPosition().X - rangeStart;
-                        float rangeSize = rangeEnd - Body.GetPosition().X + range;
                         Vector2 transformPos = SceneWorld.P2M * Position;
                         if (onWater)
                         {
                             transformPos += new Vector2(0, 20);
-                            scene.squidgetLifeRowList.Add(new SquidgetObject(scene.World, SquidgetState.TRANSFORMED, color, transformPos, initPos, range, rangeSize, canRespawn, sensorName, scene));
+                            queueReplacement(scene, SquidgetState.TRANSFORMED, transformPos);
                         }
                         else
                         {
                             // On solid ground, a thrown blue squidget goes straight back to NORMAL
                             // at the same spot.
-                            scene.squidgetLifeRowList.Add(new SquidgetObject(scene.World, SquidgetState.NORMAL, color, transformPos, initPos, range, rangeSize, canRespawn, sensorName, scene));
+                            queueReplacement(scene, SquidgetState.NORMAL, transformPos);
                         }
                     }
                     else if(Math.Abs(Body.GetLinearVelocity().X) < 0.001f &&
@@ -442,24 +438,21 @@
                         // queued on a later resting update, and canTransform is then disarmed.
                         if (canTransform)
                         {
-                            scene.squidgetDeathRowList.Add(this);
-                            float range = Body.GetPosition().X - rangeStart;
-                            float rangeSize = rangeEnd - Body.GetPosition().X + range;
                             Vector2 transformPos = SceneWorld.P2M * Position;
                             switch (color)
                             {
                                 case SquidgetColor.YELLOW:
                                     transformPos += new Vector2(0, 20);
-                                    scene.squidgetLifeRowList.Add(new SquidgetObject(scene.World, SquidgetState.TRANSFORMED, color, transformPos, initPos, range, rangeSize, canRespawn, sensorName, scene));
+                                    queueReplacement(scene, SquidgetState.TRANSFORMED, transformPos);
                                     break;
                                 case SquidgetColor.RED:
                                     transformPos += new Vector2(0, 20);
-                                    scene.squidgetLifeRowList.Add(new SquidgetObject(scene.World, SquidgetState.TRANSFORMED, color, transformPos, initPos, range, rangeSize, canRespawn, sensorName, scene));
+                                    queueReplacement(scene, SquidgetState.TRANSFORMED, transformPos);
                                     break;
                                 // A blue squidget that comes to rest returns to NORMAL at its
                                 // current spot instead of transforming.
                                 case SquidgetColor.BLUE:
-                                    scene.squidgetLifeRowList.Add(new SquidgetObject(scene.World, SquidgetState.NORMAL, color, transformPos, initPos, range, rangeSize, canRespawn, sensorName, scene));
+                                    queueReplacement(scene, SquidgetState.NORMAL, transformPos);
                                     break;
                             }
                             canTransform = false;
@@ -500,12 +493,9 @@
                 if (StickTime >= MAX_STICK_TIME)
                 {
                     StickTime = 0;
-                    scene.squidgetDeathRowList.Add(this);
-                    float range = Body.GetPosition().X - rangeStart;
-                    float rangeSize = rangeEnd - Body.GetPosition().X + range;
                     // The NORMAL replacement spawns 0.5 world units higher than the transformed
                     // body, converted to pixels for the constructor.
-                    scene.squidgetLifeRowList.Add(new SquidgetObject(scene.World, SquidgetState.NORMAL, color, (new Vector2(Position.X, Position.Y - .5f) * SceneWorld.P2M), initPos, range, rangeSize, canRespawn, sensorName, scene));
+                    queueReplacement(scene, SquidgetState.NORMAL, new Vector2(Position.X, Position.Y - .5f) * SceneWorld.P2M);
                 }
 
             }
@@ -513,6 +503,31 @@
             base.Update(scene, dt);
 
             grounded = false;
+        }
+
+        /// <summary>
+        /// Queues this squidget on scene.squidgetDeathRowList and a replacement in nextState at
+        /// pixelPos (in pixels, since the constructor divides by P2M) on scene.squidgetLifeRowList.
+        /// Does nothing if this squidget is already queued, whether by an earlier call or because
+        /// it is already on the death row: the constructor adds the replacement's body to the
+        /// world at once, so a second call would leave an extra squidget in the physics world.
+        /// </summary>
+        private void queueReplacement(SceneWorld scene, SquidgetState nextState, Vector2 pixelPos)
+        {
+            if (replacementQueued || scene.squidgetDeathRowList.Contains(this))
+            {
+                return;
+            }
+            replacementQueued = true;
+
+            scene.squidgetDeathRowList.Add(this);
+            // range is the distance into the patrol range and rangeSize is its full width,
+            // so the new object rebuilds the same bounds. Example: rangeStart 8, rangeEnd
+            // 13 and X 10 give range 2 and rangeSize 5, and the constructor recovers 8 and
+            // 13 from the same X.
+            float range = Body.GetPosition().X - rangeStart;
+            float rangeSize = rangeEnd - Body.GetPosition().X + range;
+            scene.squidgetLifeRowList.Add(new SquidgetObject(scene.World, nextState, color, pixelPos, initPos, range, rangeSize, canRespawn, sensorName, scene));
         }
 
         /// <summary>
